The controller tests leave several paths of the sequence controller unchecked. Starting at load is only tried with the controller's own object as target and a single slot. A deactivated controller is never switched back on. Stopping a running slot by index is never tried, because index stops appear only as the invalid-slot warning. Nothing confirms that a target handed to one start is forgotten afterwards. Cover these cases: start-at-load with a named slot and a separate target, reactivation, index stops that freeze the target, and plain starts that return to the general target after a one-off target.

The test class drives a sequence controller through a small set of helpers. MoveTo builds a one-item sequence that moves a Transform to (x, 0, 0). Controller adds the component with name/value pairs. Frames advances steps. Each test reads final positions to tell which sequence ran on which target. The helpers are sound, but several controller behaviours the class already leans on are never asserted directly.

The start-at-load test uses targetIsThisGameobject with one slot called "Go". So it never shows that sequenceToPlay chooses among several slots by name, and never shows that executeAtStart respects a sequenceTarget other than the controller's own object. If the controller always played slot 0 at start, or always moved itself, that test would still pass. I want a second start-at-load test with two slots, "Stay" to x -3 first and "Go" to x 3 second, with sequenceToPlay set to "Go" and a separate Target() as sequenceTarget. After seven steps, the same count the existing test uses to finish a move, the target should be at (3, 0, 0). The controller's own object should still be at the origin. With today's lines there is no such check, so a controller that played slot 0 would leave nothing failing. The new test would see the target at -3 and fail.

The inactive-controller test stops after showing that StartSequenceAndReturn and StartSequenceWithTarget return null while deactivated and that StartSequenceOverrideAndReturn still plays. ActivateController(true) is never called, so a controller that cannot be switched back on passes. I extend that test rather than writing a new one, because it already has the deactivated state and a target at x 2. The only difficulty is that its single slot moves to 2, and the target is already at 2 after the override. A normal start of the same slot after reactivation would prove nothing. I add a second slot, "Back" to x -1, at index 1. Index 0 stays "Go", so the existing null checks on index 0 keep their meaning.

After reactivation, StartSequenceWithTarget(1, target) should return non-null and move the target from 2 to -1. Then StartSequenceAndReturn("Go") should return non-null and bring it back to 2. That covers both of the non-override entry points that the deactivated part shows returning null. Six steps finish a move of four units elsewhere in the class (2 to -2), so six steps should also finish the three-unit move from 2 to -1. The comment about deactivation stays true because the first half of the test is untouched.

Stopping by index is the clearest gap. StopSequence(5) appears only to trigger "warning: The Sequence Controller is trying to access an invalid Sequence Slot.", and every stop of a running slot goes by name. I add a separate test with slots "Left" to -2 and "Far" to 4. It calls StartSequence(1), waits two steps, calls StopSequence(1), and waits six more. The class already relies on a 0-to-4 move stopped after two steps resting at 2, so the target should sit at (2, 0, 0). No warning should be logged, which separates a valid index stop from the invalid-slot path.

The same test then checks that a stopped slot leaves the controller usable. StartSequence("Left") should take the target to -2. StartSequence("Far") should then run to the end at 4, which shows that a stopped slot can be started again and finish. I considered folding the index stop into the existing slot test that stops "Both". That test is about overriding targets and events, though, and its assertions on A, B and Other would blur which behaviour failed. A dedicated test keeps the failure message pointed.

For the target test, its comment says the given target is used "for this start only". Yet the test never starts slot 0 plainly afterwards, so nothing shows the controller went back to its list target. I cannot add that check right after the WithTarget block: the Solo block below it asserts that first is still at the origin, and a plain start there would break that existing assertion. So the plain start goes after the Solo block's warning check and before the invalid-index stop. StartSequence("Go") should move first to (1, 0, 0), and solo, stopped earlier at 2, should stay at 2. second is already at 1 from the WithTarget start, so its position would not tell anything; I do not assert on it.

The invalid-slot assertion still follows. It uses Assert.Contains on Log, so the extra start before it cannot hide or fake the warning.

In the start-by-index-or-name test, the name promises that unknown names are ignored, but only StartSequenceAndReturn("Unknown") is tried. The void StartSequence overload with an unknown name is never exercised. At the end of that test, after SetTarget has moved the controller onto other, which sits at 2, while the original target sits at -2, I call StartSequence("Unknown"), step six times, and assert both positions are unchanged. I do not assert on the log here, because whether an unknown name warns is not something the file pins down anywhere. That keeps the check to the behaviour the test name claims.

Example values make the intent concrete. In the new start-at-load test, today's lines do nothing. With the new test, a correct controller leaves target at (3, 0, 0) and the controller object at (0, 0, 0). A controller that ignored sequenceToPlay would leave the target at (-3, 0, 0). In the index-stop test, StartSequence(1) followed two steps later by StopSequence(1) should leave (2, 0, 0) after six further steps. An index stop that did nothing would let the move finish at (4, 0, 0), and one that hit the wrong slot would too.

Edge cases. The reactivation half depends on StartSequenceWithTarget returning the started sequence when the controller is active. The deactivated half asserts null from the same call, so non-null when active is probably its contract, but that still has to be checked against the controller. The restart of "Far" after a stop probably builds a fresh sequence, since StartSequenceAndReturn hands back the sequence it starts. If the controller instead reused and killed the old one, that assertion would expose it, which is a fair thing for a test to expose.

I leave the helpers, MoveTo, Controller and PointPath, as they are; none of the new cases needs a new option on them. The path tests are unrelated to slots and stay as they are. No existing assertion is loosened or removed. The one existing setup change, the extra "Back" slot in the inactive test, sits at index 1, so every index-0 and "Go" reference keeps its meaning.

The header comment says stopping after two steps "checks that stopping freezes every target of a slot". Once slots are stopped by index as well as by name, I reword that sentence to say it holds whether the slot is named or given by index. That keeps the summary true of the class, and I rewrap the path sentence after it.

@@ -3,8 +3,9 @@
  * one-item sequences that move a Transform to (x, 0, 0), so the final position shows which
  * sequence ran on which target. Controller adds the component with name/value pairs for its fields
  * and returns it. Frames(n, Step) advances n tween steps. A run stopped after two steps leaves a
- * 0-to-4 move resting at 2, which checks that stopping freezes every target of a slot. The path
- * tests compare rotations with the waypoint angles blended over each look-ahead span.
+ * 0-to-4 move resting at 2, which checks that stopping freezes every target of a slot, whether the
+ * slot is named or given by index. The path tests compare rotations with the waypoint angles
+ * blended over each look-ahead span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
     }
 
     [Fact]
+    public void AControllerPlaysItsNamedSequenceOnItsTargetAtStart()
+    {
+        var target = Target();
+        var go = Obj("Controller");
+        // sequenceToPlay picks the second slot by name, and the general target receives it.
+        Controller(go, "sequenceTarget", target, "executeAtStart", true, "sequenceToPlay", "Go",
+            "sequences", new[] { Fields("sequence", MoveTo("Stay", -3)), Fields("sequence", MoveTo("Go", 3)) });
+        Frames(7, Step);
+        AssertNear(new Vector3(3, 0, 0), target.Transform.position);
+        // The controller's own object is not the target here, so it stays at the origin.
+        AssertNear(Vector3.zero, go.transform.position);
+    }
+
+    [Fact]
     public void SequencesStartByIndexOrNameAndUnknownNamesAreIgnored()
     {
         var target = Target();
@@ -72,13 +87,20 @@
         controller.StartSequence("Right");
         Frames(6, Step);
         AssertNear(new Vector3(2, 0, 0), other.Transform.position);
+
+        // An unknown name passed to StartSequence is ignored too: neither target moves.
+        controller.StartSequence("Unknown");
+        Frames(6, Step);
+        AssertNear(new Vector3(2, 0, 0), other.Transform.position);
+        AssertNear(new Vector3(-2, 0, 0), target.Transform.position);
     }
 
     [Fact]
     public void AnInactiveControllerPlaysOnlyTheOverrideVariants()
     {
         var target = Target();
-        var controller = Controller(Obj("Controller"), "sequenceTarget", target, "sequences", new[] { Fields("sequence", MoveTo("Go", 2)) });
+        var controller = Controller(Obj("Controller"), "sequenceTarget", target,
+            "sequences", new[] { Fields("sequence", MoveTo("Go", 2)), Fields("sequence", MoveTo("Back", -1)) });
         Frames(1);
         controller.ActivateController(false);
 
@@ -92,6 +114,44 @@
         Assert.NotNull(controller.StartSequenceOverrideAndReturn("Go"));
         Frames(6, Step);
         AssertNear(new Vector3(2, 0, 0), target.Transform.position);
+
+        // Reactivated, the controller accepts normal starts again: slot 1 sends the target to
+        // x -1, and "Go" brings it back to 2.
+        controller.ActivateController(true);
+        Assert.NotNull(controller.StartSequenceWithTarget(1, target));
+        Frames(6, Step);
+        AssertNear(new Vector3(-1, 0, 0), target.Transform.position);
+        Assert.NotNull(controller.StartSequenceAndReturn("Go"));
+        Frames(6, Step);
+        AssertNear(new Vector3(2, 0, 0), target.Transform.position);
+    }
+
+    [Fact]
+    public void StoppingASlotByIndexFreezesItsTargetLikeStoppingByName()
+    {
+        var target = Target();
+        var controller = Controller(Obj("Controller"), "sequenceTarget", target,
+            "sequences", new[] { Fields("sequence", MoveTo("Left", -2)), Fields("sequence", MoveTo("Far", 4)) });
+        Frames(1);
+
+        // Slot 1 is stopped two steps into its 0-to-4 move, so the target rests at 2, and a valid
+        // index logs no warning.
+        controller.StartSequence(1);
+        Frames(2, Step);
+        controller.StopSequence(1);
+        Frames(6, Step);
+        AssertNear(new Vector3(2, 0, 0), target.Transform.position);
+        Assert.DoesNotContain(Log, l => l.StartsWith("warning"));
+
+        // The stopped slot does not block the others: slot 0 still takes the target to -2.
+        controller.StartSequence("Left");
+        Frames(6, Step);
+        AssertNear(new Vector3(-2, 0, 0), target.Transform.position);
+
+        // Started again, slot 1 runs to the end this time.
+        controller.StartSequence("Far");
+        Frames(6, Step);
+        AssertNear(new Vector3(4, 0, 0), target.Transform.position);
     }
 
     [Fact]
@@ -151,6 +211,13 @@
         AssertNear(new Vector3(2, 0, 0), solo.Transform.position);
         AssertNear(Vector3.zero, first.Transform.position);
         Assert.DoesNotContain(Log, l => l.StartsWith("warning"));
+
+        // WithTarget changed nothing lasting: a plain start moves the list target, first, to 1,
+        // and the stopped solo target stays at 2.
+        controller.StartSequence("Go");
+        Frames(6, Step);
+        AssertNear(new Vector3(1, 0, 0), first.Transform.position);
+        AssertNear(new Vector3(2, 0, 0), solo.Transform.position);
 
         // Only slots 0 and 1 exist, so index 5 logs the invalid-slot warning.
         controller.StopSequence(5);
